IPlayerSpellDataStore and ISpellDataStore each declare their own lookup by OwnableReference, so the same contract is written twice and code that only needs that lookup must pick one store. State it once, with existing callers and store implementations working unchanged.

Both spell stores promise the same operation: given an OwnableReference, return the matching item. IPlayerSpellDataStore spells it as a Get returning PlayerSpell, ISpellDataStore as a Get returning Spell. The parameter type and name are identical and only the result type differs, yet nothing in the type system connects the two. A helper that just resolves a reference has to depend on a full store, including granting on one side and All on the other, and the two declarations can drift apart.

I pull the lookup into a small generic interface, IOwnableLookup, and let each store inherit it with its own item type. Merging the stores themselves makes no sense, because AllOwned, AllInUse and AllFree only mean something for a player's spells. I also leave Grant and GrantSpell alone: they take different models, so they are not the same duplication. The type parameter stays invariant, since nothing here needs variance.

For callers the result is the same. Passing OwnableReference.BasicAdditionSpell to Get on an IPlayerSpellDataStore is typed as PlayerSpell today, and it still is through the inherited member; the same argument on an ISpellDataStore still gives a Spell. What is new is that a method can accept IOwnableLookup of Spell and be handed any ISpellDataStore, where today it has to ask for the whole store.

SpellDataStore has a public Get taking an OwnableReference, which satisfies an inherited interface member just as it does a direct one. PlayerSpellDataStore probably does the same, but that should be checked, because an explicit implementation qualified with the store's interface name would stop compiling. Reflection over either store interface would also no longer list Get as declared there, which I expect matters to nobody. The compiler covers most of this; a useful test would resolve one reference through both the store interface and the narrow one and assert that the same item comes back.

@@ -50,14 +50,22 @@
         Dictionary<SettingKey, float> GetSoundOptions();
     }
 
-    public interface IPlayerSpellDataStore
+    /// <summary>
+    /// Lookup of a single item by its OwnableReference, shared by the stores that offer it. Each
+    /// store chooses the item type it returns.
+    /// </summary>
+    public interface IOwnableLookup<TItem>
+    {
+        TItem Get(OwnableReference reference);
+    }
+
+    public interface IPlayerSpellDataStore : IOwnableLookup<PlayerSpell>
     {
         /// <summary>
         /// There are two ways to grant: one takes a Spell model, the other an Ownable.
         /// </summary>
         void Grant(Spell reward);
         void GrantSpell(Ownable output);
-        PlayerSpell Get(OwnableReference reference);
         List<PlayerSpell> AllOwned();
         List<PlayerSpell> AllInUse();
         List<PlayerSpell> AllFree();
@@ -115,9 +123,8 @@
         ISerializer Create(string name, int version);
     }
 
-    public interface ISpellDataStore
+    public interface ISpellDataStore : IOwnableLookup<Spell>
     {
-        Spell Get(OwnableReference reference);
         IEnumerable<Spell> All();
     }
 
